The type converter for Decimal3 claims to handle the numeric types, but it accepts no int, long or double and cannot produce a long or double. Code that converts through TypeDescriptor fails on such values. These conversions should work, with whole numbers meaning the value itself.

The summary on Decimal3Converter promises conversion to and from "the numeric types", and the code does not keep that promise. CanConvertFrom names only string and decimal before deferring to the base class, and ConvertFrom has branches for the same two. In the other direction int is supported, but long and double are not. An int therefore comes out of a Decimal3 and cannot go back in: the boxed int 2 falls through to base.ConvertFrom, which throws NotSupportedException.

I add int, long and double on the way in, and long and double on the way out. The Can methods and the Convert methods have to move together, because callers normally ask the first before using the second. Each incoming number goes through decimal and then the explicit cast that the decimal branch already uses, so there is only one path into Decimal3. Sending numbers through text would be an alternative, but it brings in culture and exponent formatting for no gain. I also reword the summary so that it lists the exact types, including bool, which is only a target.

The long case needs care, because a Decimal3 is also stored as a long holding the value times 1000. Here a long means the plain number, the same as int does, so 2L gives 2.000 and not 0.002. Going out, 7.999 gives 7L, matching the truncation of the int branch. A comment in each direction says so, since ToDBStorageType remains the way to get the stored form.

With the new branches, the double 1.0005 becomes 1.001, where today it throws NotSupportedException. NaN or a double too large for decimal throws OverflowException from the cast. Tests should pin down these inputs, a negative value such as -7.999 to long giving -7, and a long beyond the int range in both directions. Any code that probes CanConvertFrom and falls back on false would now take the converter's path, which still has to be checked.

@@ -148,21 +148,30 @@
     }
 
     /// <summary>
-    /// Lets TypeDescriptor convert Decimal3 to and from decimal, the numeric types and invariant text.
+    /// Lets TypeDescriptor convert Decimal3 to and from decimal, int, long, double and invariant
+    /// text, and to bool.
     /// </summary>
     public class Decimal3Converter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
-            sourceType == typeof(string) || sourceType == typeof(decimal) || base.CanConvertFrom(context, sourceType);
+            sourceType == typeof(string) || sourceType == typeof(decimal) || sourceType == typeof(int) ||
+            sourceType == typeof(long) || sourceType == typeof(double) || base.CanConvertFrom(context, sourceType);
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
-            destinationType == typeof(decimal) || destinationType == typeof(int) || destinationType == typeof(bool) || base.CanConvertTo(context, destinationType);
+            destinationType == typeof(decimal) || destinationType == typeof(int) || destinationType == typeof(long) ||
+            destinationType == typeof(double) || destinationType == typeof(bool) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The culture argument is ignored; text is always parsed as invariant.
             if (value is string text) return Decimal3.ParseInvariant(text);
             if (value is decimal number) return (Decimal3)number;
+            // Whole numbers are the value itself, not the long database form: 2 gives 2.000.
+            if (value is int whole) return (Decimal3)(decimal)whole;
+            if (value is long wholeLong) return (Decimal3)(decimal)wholeLong;
+            // Rounded to 3 places like a decimal: 1.0005 gives 1.001. NaN and values outside the
+            // decimal range throw OverflowException.
+            if (value is double real) return (Decimal3)(decimal)real;
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -174,6 +183,9 @@
             // Truncates toward zero: 7.999 gives 7 and -7.999 gives -7. Outside the int range it
             // throws OverflowException.
             if (destinationType == typeof(int)) return (int)d;
+            // Truncates like int; this is not the database form, which ToDBStorageType gives.
+            if (destinationType == typeof(long)) return (long)d;
+            if (destinationType == typeof(double)) return (double)d;
             if (destinationType == typeof(bool)) return d != 0m;
             // The base TypeConverter already reports string as a target, which is why CanConvertTo
             // does not list it.
